The item property table keeps its categories, names and category–name pairs sorted and free of duplicates, ignoring case. However, it offers no way to ask it anything. Code that wants to know whether a category, a name or a particular pair has been recorded, or which names belong to one category, has to scan the public lists by hand. It also has to repeat the case-insensitive comparison itself. The table should answer these questions directly: membership for each of the three lists, and the names recorded under a given category. Matching should be case-insensitive, as it is for adding.

Right now the class has only two operations, AddProperty and Clear. AddProperty sends the category to m_categories, the name to m_names and a new CategoryNamePair to m_categoryNamePairs. Each goes through AddSortedEntry, which calls BinarySearch with either StringComparer.InvariantCultureIgnoreCase or the private m_categoryNamePairComparer. It inserts at the complement of the returned index only when nothing equal is found. The table is therefore built to be searched quickly, but it never searches itself for anyone else.

This matters because the comparer is private and the ordering rules are internal. A caller who walks m_categories with a plain equality check would treat "Walls" and "walls" as different, even though the table itself treats them as one entry. The table is the one place that knows both the sort order and the equality rule. It should be the one answering questions. The owner of the table currently only fills and clears it, so any lookup logic elsewhere would be a fresh copy of rules that already live here.

For the three membership questions I add ContainsCategory, ContainsName and ContainsProperty. Each one hands its list, the value and the matching comparer to a small generic helper, ContainsSortedEntry. That helper mirrors AddSortedEntry: it runs the same BinarySearch and reports whether the result is non-negative. The rule is the same one that decides whether AddProperty skips an entry. So for each list, ContainsX is true exactly when adding that value again would be a no-op. That symmetry is what I want a test to pin down. ContainsProperty builds a throwaway CategoryNamePair, which is cheap and keeps the comparer the single source of ordering.

The category query is the more interesting one. The comparer's summary already says pairs sharing a category stay together, because it sorts by category first. So the names for one category form one contiguous run in m_categoryNamePairs. I could find that run with BinarySearch on a probe pair, but that does not fit well. BinarySearch returns an arbitrary matching index, not the first one, and a probe with a null name only lands in the right place because of how the string comparer orders null. I would rather not depend on that. Instead, a private FindFirstPairInCategory does a plain lower-bound search over the category alone, returning the first index whose category does not compare less than the one asked for. GetNamesInCategory then walks forward from that index while the category still compares equal and collects the names.

The result is a new List<string> and not a view into the internal list. Callers can keep or modify it without disturbing the sorted storage. The names come out in the pair order, which within one category is the case-insensitive name order. They keep the spelling stored in the pair, which is whatever spelling was added first for that exact pair.

Here is an example. Suppose the table receives (Walls, Width), then (Walls, Height), then (Doors, Width). m_categories becomes Doors, Walls. m_names becomes Height, Width. m_categoryNamePairs becomes (Doors, Width), (Walls, Height), (Walls, Width). Today, asking which names belong to "walls" means iterating all three pairs and comparing categories yourself. With the new method, the lower-bound search compares "walls" against Doors (greater) and Walls (equal), settles on index 1, and collects Height and Width before reaching the end of the list. ContainsProperty("WALLS", "height") is true. ContainsProperty("Doors", "Height") is false, even though both the category and the name exist separately. That is the same per-list independence that AddProperty's comment describes.

For an unknown category, such as "Roof" against the same data, the lower bound is index 1, because "Roof" sorts after Doors and before Walls. The loop immediately sees that Walls does not equal Roof and returns an empty list. For an empty table the lower bound is 0, which equals Count, so the loop does not run at all. When every stored category sorts before the query, the search returns Count, and the bounds check on the loop keeps the indexer safe. I do not add null guards. StringComparer.InvariantCultureIgnoreCase already handles null arguments, and AddProperty does not reject nulls either, so lookups and insertions stay consistent in how they treat them.

One caveat needs to be stated rather than coded around. The three lists are public, and the existing comment warns that adding to them directly skips the sorting BinarySearch relies on. The new lookups depend on that same ordering, so I extend that comment to say the queries can give wrong answers too. I also extend the class summary to mention that the table can be queried. I tweak the comparer summary so it notes that the grouping by category is what the category query reads. I leave the lists' visibility and names alone, because other code holds the table as a public serialized field, and Unity's serializer probably depends on these fields as they are.

Nothing about existing behaviour changes. AddProperty, Clear, the insertion logic and the comparer's ordering are untouched. The new members only read. The surrounding code that calls AddProperty and Clear keeps compiling and behaving the same.

A test should fill the table with mixed-case duplicates and check several things. ContainsCategory, ContainsName and ContainsProperty should agree with what AddProperty deduplicated. GetNamesInCategory should return the names of one category in sorted order with their first-added spelling. It should return an empty list for categories before, between and after the stored ones, and for an empty table. It should not leak names from a neighbouring category when two categories sit next to each other in the pair list.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Three sorted, duplicate-free lists (categories, names and category-name pairs), all compared
-	/// with invariant culture, ignoring case.
+	/// with invariant culture, ignoring case. The same comparison is used to query the table for
+	/// categories, names, pairs and the names recorded under one category.
 	/// </summary>
 	[Serializable]
 	public class DalvorioItemPropertyTable
@@ -29,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Orders by category, then by name, so pairs sharing a category stay together.
+		/// Orders by category, then by name, so pairs sharing a category stay together and
+		/// GetNamesInCategory can read them as one contiguous run.
 		/// </summary>
 		private class CategoryNamePairComparer : IComparer<CategoryNamePair>
 		{
@@ -46,7 +48,7 @@
 
 		/// <summary>
 		/// These lists are public. Adding to them directly skips the sorting and deduplication that
-		/// BinarySearch depends on.
+		/// BinarySearch depends on, which makes the lookup methods below unreliable as well.
 		/// </summary>
 		public List<string> m_categories = new List<string>();
 		public List<string> m_names = new List<string>();
@@ -68,11 +70,41 @@
 			AddSortedEntry( m_categoryNamePairs, new CategoryNamePair( category, name));
 		}
 
+		public bool ContainsCategory( string category)
+		{
+			return ContainsSortedEntry( m_categories, category, StringComparer.InvariantCultureIgnoreCase);
+		}
+
+		public bool ContainsName( string name)
+		{
+			return ContainsSortedEntry( m_names, name, StringComparer.InvariantCultureIgnoreCase);
+		}
+
+		public bool ContainsProperty( string category,
+		                              string name)
+		{
+			return ContainsSortedEntry( m_categoryNamePairs, new CategoryNamePair( category, name), m_categoryNamePairComparer);
+		}
+
 		public void Clear()
 		{
 			m_categories.Clear();
 			m_names.Clear();
 			m_categoryNamePairs.Clear();
+		}
+
+		// names added under the given category, in sorted order and with their stored spelling
+		public List<string> GetNamesInCategory( string category)
+		{
+			List<string> names = new List<string>();
+			int pairIndex = FindFirstPairInCategory( category);
+			while (pairIndex < m_categoryNamePairs.Count &&
+			       StringComparer.InvariantCultureIgnoreCase.Compare( m_categoryNamePairs[pairIndex].Category, category) == 0)
+			{
+				names.Add( m_categoryNamePairs[pairIndex].Name);
+				pairIndex++;
+			}
+			return names;
 		}
 
 		// add an entry if it doesn't already exist in the list
@@ -103,5 +135,30 @@
 			// (so we undo the bitwise complement to get the proper insertion index)
 			entryList.Insert( ~entryIndex, entry);
 		}
+
+		// true if an equal entry (per the comparer) is already in the sorted list
+		private bool ContainsSortedEntry<T>( List<T> entryList,
+		                                     T entry,
+		                                     IComparer<T> comparer)
+		{
+			return entryList.BinarySearch( entry, comparer) >= 0;
+		}
+
+		// index of the first pair whose category is not less than the given category
+		// (equals m_categoryNamePairs.Count if every pair sorts before it)
+		private int FindFirstPairInCategory( string category)
+		{
+			int low = 0;
+			int high = m_categoryNamePairs.Count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (StringComparer.InvariantCultureIgnoreCase.Compare( m_categoryNamePairs[mid].Category, category) < 0)
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			return low;
+		}
 	}
 }
